When cells in a table have some or all of their borders switched off, nothing on the scene shows where those cells begin and end. This makes it hard to click the right cell before adding a row or column, or before turning a border back on. While a table is selected, please show every cell edge that has no border as a faint grey dashed line. A merged block should be outlined as one cell, with no lines inside it, and real borders must stay solid and uncovered. A table that isn't selected should look exactly as it does now.

OnRender draws a cell's edges only through RenderBorders, with the flags stored in cell.Borders. An edge whose flag is missing leaves no trace. The background is a transparent rectangle over the whole perimeter, so the table still reacts to a click anywhere inside it, but the eye gets no help. The only other sign of the grid is the grey fill behind the selected cell, and that shows one cell and only after it has been picked.

That matters because the table commands depend on which cell is picked. Inserting a column on the left uses SelectedCellColumnIndex and falls back to 0, inserting a row below uses the selected row plus one, and the bottom border command reads SelectedCellProperties. In a table with no borders the user has to guess where a cell is, click, and see whether the grey fill lands in the right place. The picture should show the grid before the click.

I tie the new lines to ParentNode.IsSelected, the same condition the grey fill already uses. They are an editing aid and not part of the drawing, so a table that is not selected must not show them. Any output path that draws tables without selection stays clean for the same reason it has no grey fill today. Whether every such path clears the selection first still has to be checked, but the fill already carries the same risk. I see no need for a separate setting, since selecting the table is already the sign that someone is working on it.

The obvious place for the new drawing is right next to the existing RenderBorders call, inside the loop, but the order is wrong there. Neighbouring cells share an edge, and each cell keeps its own flags for it. If the left cell has its right border on and the right cell has its left border off, the loop draws the solid line first and the second cell would then put grey dashes over it. So all dashed lines have to be drawn before any real border.

To get that order I let the grid walk only decide which cell takes which rectangle, and collect the pairs in a list. Drawing then happens over that list: first the dashed lines for the whole table if it is selected, then fill, borders and text for each cell as before. Walking the grid twice would also work, but it would mean repeating or resetting the covered array and the span limits, and the two walks could drift apart later. With one list both passes use the same rectangles.

Merged blocks then come out right without extra work. A merged cell enters the list once, with a rectangle running from its top-left position to the end of its span, and the positions it covers are skipped. Its dashed outline follows that rectangle, so no line appears inside the block. A grid position with no stored description still goes in through a new CellProperties with its row and column set, so its missing borders are marked too.

For choosing the edges I can reuse RenderBorders and pass it the complement of cell.Borders. It draws one edge per flag, so the complement yields exactly the edges the cell itself does not have. The pen takes its thickness from the border pen, so where a neighbour does have a border on the shared edge, an opaque solid line of the same width hides the dashes completely. A wider pen would stick out on both sides. The price is that a table with zero border thickness gets no dashed lines either, which I accept. The colour is the DesignerGray already used for the fill, at full opacity, because two cells may draw the same shared edge and a translucent line would come out darker there than at the rim.

Take one row with boundaries 0 and 10 and two columns with boundaries 0, 20 and 40. The first cell has only its right border and the second has none. Today the picture is a single solid line at x = 20, selected or not. With the new behaviour and the table selected, the dashed pass marks the left, top and bottom of the first cell and all four edges of the second, including x = 20. The border pass then draws the solid line at x = 20 over the dashes. With the table not selected, the result is again only the solid line.

As a second example, let one borderless cell with a ColumnSpan of 2 fill that row. Today it shows nothing but its text, plus the fill if it is selected. In a selected table it now gets one dashed box from 0 to 40, with nothing at x = 20. The fill test moves from the loop counters to cell.Row and cell.Column. These are the same numbers, because a cell is either looked up by that row and column or created with them.

A test should render into a drawing and look at the recorded lines. It should pin down that an unselected table yields no dashed pen at all, that a selected table yields dashes only for missing flags, and that in the shared-edge case the solid line comes after the dashed one. A merged block should give no line at its inner boundary, and a table whose cells have all four borders should look the same selected or not, apart from the fill.

@@ -2,14 +2,17 @@
  * Draws a table node as a grid and tracks one selected cell. Row heights, column widths and cell
  * descriptions are read through EditOperations from the parent node. Offsets turns the size lists
  * into cumulative boundaries, which Perimeter, hit testing in SetInnerSelection and OnRender all
- * share. OnRender walks the grid row by row; a merged cell's top-left position draws the whole
- * span and marks the positions it covers so they are skipped. The selected cell is stored as the
+ * share. OnRender walks the grid row by row; a merged cell's top-left position takes the whole
+ * span and marks the positions it covers so they are skipped. The placed cells are drawn after
+ * the walk; in a selected table, dashed guides for the edges without a border go underneath the
+ * borders of all cells. The selected cell is stored as the
  * top-left position of its merged block. Methods that read the node fall back to null, false or a
  * placeholder when there is no parent node.
  */
 namespace BRASAREX.Table
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Media;
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Шаблон таблицы на схеме: сетка строк и столбцов с текстом и границами ячеек. Щелчок по
-    /// таблице выбирает ячейку, с которой работают команды вкладки таблицы.
+    /// таблице выбирает ячейку, с которой работают команды вкладки таблицы. Пока таблица выбрана,
+    /// края ячеек без границ показаны серым пунктиром.
     /// </summary>
     internal class SceneTable : NodeTemplateBase
     {
@@ -161,6 +165,8 @@
             var covered = new bool[rows.Length, columns.Length];
             var pen = RenderCache.Pen(RenderCache.SolidColorBrush(ParentNode.BorderColor()), ParentNode.BorderThickness());
             var textBrush = RenderCache.SolidColorBrush(Colors.Black);
+            // Cells in drawing order, each with the full rectangle it takes, spans included.
+            var placed = new List<KeyValuePair<CellProperties, Rect>>();
 
             // Прозрачный фон, чтобы таблицу можно было выбрать щелчком внутри ячейки.
             ctx.DrawRectangle(Brushes.Transparent, null, Perimeter());
@@ -169,7 +175,7 @@
             {
                 for (var column = 0; column < columns.Length - 1; column++)
                 {
-                    // Positions already drawn as part of an earlier merged cell are skipped.
+                    // Positions already taken by an earlier merged cell are skipped.
                     if (covered[row, column])
                     {
                         continue;
@@ -194,16 +200,31 @@
 
                     var rect = new Rect(new Point(columns[column], rows[row]), new Point(columns[lastColumn], rows[lastRow]));
 
-                    // The comparison with a null index is false, so nothing is highlighted without
-                    // a selection or while the node itself is not selected.
-                    if (ParentNode.IsSelected && row == SelectedCellRowIndex && column == SelectedCellColumnIndex)
-                    {
-                        ctx.DrawRectangle(RenderCache.SolidColorBrush(StandardColors.DesignerGray, 0.6), null, rect);
-                    }
-
-                    RenderBorders(ctx, pen, cell.Borders, rect);
-                    RenderText(ctx, cell, rect, textBrush);
+                    placed.Add(new KeyValuePair<CellProperties, Rect>(cell, rect));
                 }
+            }
+
+            // Neighbouring cells share an edge but keep their own flags for it, so all guides are
+            // drawn before the first border; otherwise a guide could cover a neighbour's border.
+            if (ParentNode.IsSelected)
+            {
+                RenderGuides(ctx, pen.Thickness, placed);
+            }
+
+            foreach (var item in placed)
+            {
+                var cell = item.Key;
+                var rect = item.Value;
+
+                // The comparison with a null index is false, so nothing is highlighted without
+                // a selection or while the node itself is not selected.
+                if (ParentNode.IsSelected && cell.Row == SelectedCellRowIndex && cell.Column == SelectedCellColumnIndex)
+                {
+                    ctx.DrawRectangle(RenderCache.SolidColorBrush(StandardColors.DesignerGray, 0.6), null, rect);
+                }
+
+                RenderBorders(ctx, pen, cell.Borders, rect);
+                RenderText(ctx, cell, rect, textBrush);
             }
         }
 
@@ -236,6 +257,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Пунктир по краям ячеек, у которых нет границы.
+        /// </summary>
+        private static void RenderGuides(DrawingContext ctx, double thickness, List<KeyValuePair<CellProperties, Rect>> placed)
+        {
+            // The guide is as thick as a border, so a border on the same edge hides it. It is
+            // opaque, so an edge drawn for two cells is no darker than an edge drawn once.
+            var pen = new Pen(RenderCache.SolidColorBrush(StandardColors.DesignerGray, 1), thickness)
+            {
+                DashStyle = DashStyles.Dash,
+                DashCap = PenLineCap.Flat
+            };
+
+            foreach (var item in placed)
+            {
+                // The complement holds exactly the edges the cell has no border on.
+                RenderBorders(ctx, pen, ~item.Key.Borders, item.Value);
+            }
         }
 
         private static void RenderBorders(DrawingContext ctx, Pen pen, CellBorders borders, Rect rect)
